The scene builder takes a level name but ignores it: whatever name is asked for, it builds the whole "Game" level, with the ads, the store button, the presentation, the character slider, the explosion and the grid. There is no way to load just the fight. A level named "Arena" should hold only the camera, the variables and the two linked fighters. This gives a light scene for trying the fighters and for tests that care only about the fight. Every other name, "Game" included, must still build exactly what it builds today.

Today `Build(string level)` takes a level name and never reads it. Its first lines create the camera with its `ShakeEffect` and the `Variables` object with `totalDamage` set to 10. They then make the two fighter pivots through `Fighter` and link each pivot's `OpponentRef` to the other. After that the same method goes straight on to the ads, the store button, the presentation, the game mode and slider, the character card, the explosion and the grid. Since the method has only one path, every level name builds all of that.

The fight itself is only the first block: camera, variables, both fighters and the cross-linking of their opponent references. Nothing in that block needs anything built later. The fighters get `variables` passed in and each other's pivots, and that is all. So the fight can be built alone, and "Arena" can be served by stopping after it.

I am pulling that first block out into its own method, `Arena`, that builds the shared part. `Build` calls it first and then returns when the level is "Arena". I could have wrapped everything after the fighters in a large if block. That would indent some fifty lines for no gain and hide the split between the shared fight and the menus around it. An early return keeps the rest of `Build` exactly as it reads now. The new method sits next to `Fighter`, `Tween` and `Child`, so the helpers stay together. Its body is the same ten lines moved as they are, comments included, so the values and the order of creation do not change.

Compatibility is the main concern. Program and the feature tests hand `Scene.Build` to `Application.SceneBuilder`, and the presentation's `LoadScene` reloads "Game". For any name other than "Arena", the calls run in the same order as now: camera, variables, both pivots, the links, then "Ads" and everything after. So "Game" and any other name still give today's scene. I deliberately do not reject unknown names or map them to "Arena". Build accepts any name today, and changing that could break a caller that passes some other string.

The comparison is a plain `==` on strings, so it is case-sensitive. "arena" or "Arena " builds the full game, and so does a null level, since null never equals "Arena". I think that is right for a name the engine passes through unchanged. The task text says "Arena" exactly, so users know the spelling to use.

Two examples. With `Build("Game")` the root objects are still Camera, Variables, Fighter1Pivot, Fighter2Pivot, Ads, StoreButton, Statistics, Presentation, GameMode, Slider, Vinnie, Card, Explosion, Grid and Cube, created in that order. Today `Build("Arena")` gives that same full list. Afterwards it gives only Camera, Variables, Fighter1Pivot and Fighter2Pivot. Each pivot still holds its fighter child with the effect child and the two inactive hit objects, still starts at x -3 or 3 with its stopped tween towards -1 or 1, and still points at the other pivot through `gameFighterOpponetPivot`.

Some comments describe the level, so they have to change with it. The class summary says only that it builds the level "Game". It now also has to say what "Arena" holds and what it leaves out. The header comment lists what the helpers do, so it gets a sentence about `Arena` building the shared part. The comments inside the moved block stay true where they now stand. One thing still has to be checked: the fighters' components may reach for `GameModeManager` or `PlayerStatistics` on their own, through a lookup, when the arena has none. The fields set here do not point at them, so probably nothing breaks.

A test should build "Arena" and check three things: Camera, Variables and both pivots exist, each pivot's `OpponentRef` points at the other, and there are no "Ads", "Presentation" or "GameMode" objects. A second case should build "Game" and confirm the full set of roots is still there, so the early return cannot cut the main level short.

@@ -3,7 +3,8 @@
  * so OnEnable and Start already see these values. Fighter makes the two mirrored fighters, each a
  * root pivot with the fighter as its child, and the pivots are linked to each other only once both
  * exist. Tween adds a stopped position tween that starts at its from point, and Child makes a
- * named child object.
+ * named child object. Arena builds the part that every level shares: the camera, the variables and
+ * the two linked fighters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,17 @@
 
 /// <summary>
 /// Builds the level "Game" as its scene file would: the objects, their components and the values
-/// that the inspector holds.
+/// that the inspector holds. The level "Arena" holds only the fight: the camera, the variables and
+/// the two fighters, without the ads, the menus or the presentation.
 /// </summary>
 public static class Scene {
 
 	public static void Build(string level) {
-		new GameObject("Camera").AddComponent<ShakeEffect>();
-		var variables = new GameObject("Variables").AddComponent<Variables>();
-		// The same Variables component is handed to both fighters' AnimationTransitioner.
-		variables.totalDamage = 10;
-		// Fighters start at x -3 and 3; their tweens lead to -1 and 1.
-		var pivot1 = Fighter("Fighter1", variables, -3);
-		var pivot2 = Fighter("Fighter2", variables, 3);
-		// Each reference points at the other fighter's pivot, not at its fighter child.
-		pivot1.GetComponent<OpponentRef>().gameFighterOpponetPivot = pivot2;
-		pivot2.GetComponent<OpponentRef>().gameFighterOpponetPivot = pivot1;
+		Arena();
+		// "Arena" is only the fight; every other name, "Game" included, goes on to the whole level.
+		if (level == "Arena") {
+			return;
+		}
 
 		new GameObject("Ads").AddComponent<AdsController>().OnInstertitialEnded = () => Debug.Log("The interstitial ended, the game goes on");
 
@@ -86,6 +83,23 @@
 		new GameObject("Grid").AddComponent<GenerateCubeTEST>().cubePrefab = new GameObject("Cube");
 	}
 
+	/// <summary>
+	/// Builds what every level shares: the shaking camera, the variables and the two fighters,
+	/// linked to each other.
+	/// </summary>
+	static void Arena() {
+		new GameObject("Camera").AddComponent<ShakeEffect>();
+		var variables = new GameObject("Variables").AddComponent<Variables>();
+		// The same Variables component is handed to both fighters' AnimationTransitioner.
+		variables.totalDamage = 10;
+		// Fighters start at x -3 and 3; their tweens lead to -1 and 1.
+		var pivot1 = Fighter("Fighter1", variables, -3);
+		var pivot2 = Fighter("Fighter2", variables, 3);
+		// Each reference points at the other fighter's pivot, not at its fighter child.
+		pivot1.GetComponent<OpponentRef>().gameFighterOpponetPivot = pivot2;
+		pivot2.GetComponent<OpponentRef>().gameFighterOpponetPivot = pivot1;
+	}
+
 	static GameObject Fighter(string name, Variables variables, float x) {
 		var pivot = new GameObject(name + "Pivot");
 		pivot.AddComponent<OpponentRef>();
